Running the drop command is the only way to learn whether a solution object can be dropped, and when it can, it is gone. Callers should be able to ask for the verdict alone, with nothing changed, so a user can be warned before confirming.

Today the branch that follows a successful ValidateRequest goes straight to ExecuteValidated, sets Response.Success and commits. The request carries only ObjectId, so a caller has no means of saying that it wants the answer without the deletion. A blocked object is harmless to ask about, since a validation failure rolls back and returns a user message. A droppable one is not, because finding out removes it.

I want the switch on the request, off by default, and I want it to act after ValidateRequest has succeeded. That keeps one set of rules for both uses: a separate checking command would have to repeat the transaction and validation sequence and could drift from the real drop. Running the deletion and then rolling it back would also leave the data intact, but it does the work for nothing and could fail for reasons unrelated to the question. In the validate-only case I roll back explicitly, as there is nothing to commit.

Take ObjectId 42 with every check passing. Under the present lines ExecuteValidated runs, Success becomes true and the transaction commits. With ValidateOnly set to true, Success still becomes true, but ExecuteValidated is skipped and the transaction rolls back. With the flag left at false, 42 is dropped exactly as now. If 42 fails validation, the flag is never consulted and the outcome is the same either way.

The meaning of Success does widen: for a validate-only request it says that the object could be dropped, not that it was. DropObjects copies Success into its Deleted value, but it sets only ObjectId on the request, so the default keeps that reading correct. The property comment has to spell this out, and the opening description needs a sentence too, since it presents the removal as always following the checks. A test should validate a droppable object, confirm that it still exists with no drop logged, then clear the flag and drop it for real. A second should compare the message for a blocked object with and without the flag.

@@ -3,7 +3,8 @@
  * IDropHelper, and checks both the Dependency table and the helper's own rules. Then, in the same
  * transaction, it removes the object's dependency rows, lets the helper delete the type-specific
  * records, and logs the drop in the DroppedObject table. Any validation failure rolls back and
- * returns a user message. The static members CreateHelper, DeleteObjectRecords, DeleteRecords and
+ * returns a user message. A validate-only request runs the same checks and always rolls back.
+ * The static members CreateHelper, DeleteObjectRecords, DeleteRecords and
  * ObjectListToString are also used from outside, for example by DropFolderHelper.
  */
 using System;
@@ -59,10 +60,19 @@
         // checked.
         if( ValidateRequest( tx, out helper, out errorMessage ) )
         {
-          ExecuteValidated( tx, helper );
-
-          Response.Success = true;
-          tx.Commit();
+          if( Request.ValidateOnly )
+          {
+            // Only the verdict is wanted: nothing is deleted or logged.
+            Response.Success = true;
+            tx.Rollback();
+          }
+          else
+          {
+            ExecuteValidated( tx, helper );
+
+            Response.Success = true;
+            tx.Commit();
+          }
         }
         else
         {
@@ -307,6 +317,11 @@
     public class RequestInfo
     {
       public long ObjectId { get; set; }
+
+      /// <summary>
+      /// When true, the object is checked but not dropped; Success then means that it could be.
+      /// </summary>
+      public bool ValidateOnly { get; set; }
     }
 
     public class ResponseInfo : IResponse
